Move mode does not hold up when the list data changes while a tile is being moved. If another group appears or disappears ahead of the one being edited, the move is lost. If tiles in the row are added or removed, the slot can jump past neighbours the user had already placed it behind. If the group itself is gone, the log says the move will be cancelled, yet the tiles stay selected. A move should follow its group and keep its place among its neighbours, and one that cannot continue should really end and finish cleanly.

Move mode is held in a few fields that only make sense against the lists as they stood at the last rebuild. `movingGroupIndex` is a plain position, and `moveShift` is a distance from the origin's index. Both are reused on the next rebuild as if the data underneath had not changed. That is fine while the user is the only one changing the order, but a rebuild can also bring new data, and then both numbers can point at the wrong place.

The group index fails first. The rebuild only checks that `items.Count` is greater than `movingGroupIndex` and then takes the row at that position. Say the move starts in group 1 and a new group arrives ahead of it. The row being edited is now group 2, but the code still takes group 1, which holds other tiles. Moving tiles not found in that row are dropped, so the move dies although its row and its tile are both still there.

The shift is subtler. Take a row M, A, B, C where M has been moved two steps, so the user sees A, B, M, C. A refresh adds N right after M, which makes the built row M, N, A, B, C. The present lines compute 0 plus 2, remove M and insert it at index 2, giving N, A, M, B, C. The user had put M behind B, and now it stands in front of B without a key press.

The same arithmetic goes wrong when the first of several moving tiles vanishes. With M1, A, B, M2, C and a shift of 2, the shown row is A, B, slot, C. If M1 goes away, M2 becomes the origin at index 2, the old shift of 2 asks for index 4, and the clamp brings that down to 3. The slot lands behind C although neither A, B nor C has changed.

For the group I want an identity rather than a position. `AddMoveTile` already records the group index when the first tile is picked, so that is the natural moment to keep the group's tile as well. On each rebuild `FollowMovingGroup` looks for that tile in the freshly built groups and corrects the index. In the example above the index goes from 1 to 2 and the move carries on.

If the group's tile is not found, I keep the index as it is rather than cancelling at once. In the merged web-app row, a new first group could probably replace the group tile while the moving tiles remain in the single row, and today that move survives. Where the group has truly gone and another stands at its index, the moving tiles are not in that row, so the existing filter empties the selection anyway.

For the slot, I considered only correcting the shift when the origin changes. That would mend the M1 and M2 case but not the one with N, because there the origin is unchanged and a neighbour is new. What the user actually chose is a place among neighbours, so that is what should be kept. I therefore remember the tiles of the row that are not moving, in order, as of the last rebuild. The old slot index, `movingItemInitialIndex` plus `moveShift`, then says how many of them stood ahead of the slot.

`FindSlotPosition` walks back from the nearest of those tiles and puts the slot right behind the first one that is still in the row. With N added, the remembered tiles are A, B, C and the slot index is 2, so B is tried first. B is at index 2 in N, A, B, C, the slot goes to index 3, and the row reads N, A, B, M, C with a shift of 3. In the M1 and M2 case B is at index 1, the slot stays at index 2, and the shift becomes 0.

A few edges need a rule. If the neighbour itself was removed, the next one ahead is tried, and if none is left the slot goes to the front. A slot at the front therefore stays at the front even when a new tile arrives there. A shift of 0 means the user has not moved the slot away, so it keeps following the origin's own index. This also covers the first rebuild of a new move, since `AddMoveTile` sets the shift to 0 and any remembered row from an earlier move is never read. The old clamp becomes unnecessary, because the result is always between 0 and the number of remaining tiles, which is a valid insertion point.

Reading the remembered row instead of the displayed one is deliberate. The displayed list can be rearranged as the view reports steps, and I would rather not have the rebuild depend on exactly how that is done. The remembered row never contains the slot, so only the index has to be right, and that is already tracked. The old initial index has to be used before it is overwritten, which is why the position is worked out first.

Cancelling needs to match what the log claims. When the group index is beyond the list, or when an exception is caught, the present code logs that it will cancel and returns with `movingTiles` still filled. The end of move mode is probably signalled only once that list is empty, so I clear it in both branches. I also reorder a copy of the row and store it back as the last step. Otherwise an exception halfway through could hand back a row from which the moving tiles had already been taken.

That makes one more path matter in `FinishMoving`. It copies `this.items[movingGroupIndex]` even when nothing is being moved, and it looks up the tile ahead of the target in the same way. Once a vanished group really cancels the move, the page may well finish it with no tiles selected, and that read would be out of range. With an empty selection there is nothing to place, so the row is neither copied nor indexed. The rest of the method still resets the state and goes on to the rebuild, and the new fields are reset with the old ones.

The point I would still check is the view. The edit view asks `GetMovingPosition` for the slot and passes a group index into `FinishMoving`, which refuses an index that differs from the moving group. If the view holds on to a group index from before the refresh, it has to take the new one. Previously that situation could not arise, because the move was dropped. I keep the refusal, since committing into a different group would be worse.

Tests should pin the two row examples with their final order and shift, a group inserted ahead with the index going from 1 to 2, and a removed neighbour falling back to the one before it. They should also cover a vanished last group, where the selection ends up empty and a following `FinishMoving` does not throw. A rebuild with unchanged data should leave the slot exactly where it was, which guards the ordinary path.

@@ -44,14 +44,24 @@
 
         /// <summary>
         /// Offset from movingItemInitialIndex to the slot's current index; GenerateGroupsAndItems
-        /// clamps it to the group's bounds.
+        /// restates it on each rebuild, so the slot keeps its place among its neighbours.
         /// </summary>
         private int moveShift = 0;
         /// <summary>
         /// Group index of the move, or -1 outside move mode; it counts groups after the fixed-area
-        /// group has been removed.
+        /// group has been removed, and a rebuild corrects it when the group changes place.
         /// </summary>
         private int movingGroupIndex = -1;
+        /// <summary>
+        /// Tile of the group the move started in, used to find that group again after a data
+        /// change.
+        /// </summary>
+        private Tile movingGroupTile = null;
+        /// <summary>
+        /// Tiles of the moving group that are not being moved, in order, as of the last rebuild.
+        /// The slot's current index tells how many of them stand ahead of it.
+        /// </summary>
+        private List<Tile> stationaryTiles = new List<Tile>();
         /// <summary>
         /// Index of the moving origin once the other moving tiles have been taken out of the group.
         /// </summary>
@@ -218,6 +228,42 @@
         }
 
         /// <summary>
+        /// Points movingGroupIndex at the group the move started in, wherever it stands now. If
+        /// its tile is not in the list the index is kept, because a merged web-app row can get a
+        /// new first group while the moving tiles are still in it.
+        /// </summary>
+        private void FollowMovingGroup(List<TileViewModel> groups)
+        {
+            if (movingGroupTile == null) return;
+
+            int currentIndex = groups.FindIndex(tvm => tvm.Tile == movingGroupTile);
+            if (currentIndex == -1 || currentIndex == movingGroupIndex) return;
+
+            FSLogger.Debug($"Moving group went from {movingGroupIndex} to {currentIndex}");
+            movingGroupIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Returns where the slot belongs in a row that does not contain it: right behind the
+        /// nearest tile that stood ahead of it before and is still there, or at the front if none
+        /// is left. A slot that has not been shifted stays at the origin's own index.
+        /// </summary>
+        private int FindSlotPosition(List<TileViewModel> row, int unmovedPosition)
+        {
+            if (moveShift == 0) return unmovedPosition;
+
+            // Both fields still describe the previous rebuild here.
+            int slotIndex = movingItemInitialIndex + moveShift;
+            for (int i = slotIndex - 1; i >= 0; i--)
+            {
+                Tile neighbour = stationaryTiles[i];
+                int neighbourIndex = row.FindIndex(tvm => tvm.Tile == neighbour);
+                if (neighbourIndex != -1) return neighbourIndex + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The fixed-area group is removed before the merge, so its items never join the single
         /// web-app row. movingGroupIndex refers to the lists as they stand after both steps.
         /// </summary>
@@ -238,12 +284,16 @@
                     // The reveal limit is opened fully here, so items are no longer cut once move
                     // mode ends.
                     maxItems = totalVisibleItemCount;
+                    FollowMovingGroup(groups);
                     if (items.Count <= movingGroupIndex)
                     {
                         FSLogger.Error("items.Count <= movingGroupIndex, will cancel move mode");
+                        // OnDataChanged ends move mode only when no moving tiles remain.
+                        movingTiles.Clear();
                         return (groups, items);
                     }
-                    var movingGroupItems = items[movingGroupIndex];
+                    // A copy is reordered, so a cancelled move hands back the row as it was built.
+                    var movingGroupItems = new List<TileViewModel>(items[movingGroupIndex]);
                     FSLogger.Debug($"movingGroupItems = {TileUtils.Describe(movingGroupItems)}");
                     FSLogger.Debug($"movingTiles = {TileUtils.Describe(movingTiles)}");
                     // Moving tiles no longer in the group are dropped. If none remain, the lists
@@ -263,25 +313,26 @@
                     movingGroupItems.RemoveAll(tvm => movingTiles.Contains(tvm.Tile) && tvm.Tile != movingOrigin);
                     var unmovedPosition = movingGroupItems.FindIndex(tvm => tvm.Tile == movingOrigin);
                     FSLogger.Debug($"unmovedPosition = {unmovedPosition}");
+                    movingGroupItems.RemoveAt(unmovedPosition);
+                    // The slot keeps its neighbours, not its distance. For example, M moved behind
+                    // B in [M, A, B, C] stays behind B when the row becomes [M, N, A, B, C], and
+                    // moveShift goes from 2 to 3.
+                    var movedPosition = FindSlotPosition(movingGroupItems, unmovedPosition);
                     movingItemInitialIndex = unmovedPosition;
-                    // The target index is clamped to the group. For example, unmovedPosition 2,
-                    // moveShift 5 and 4 items give movedPosition 3, and moveShift is stored back
-                    // as 1.
-                    var movedPosition = unmovedPosition + moveShift;
-                    if (movedPosition < 0) movedPosition = 0;
-                    if (movedPosition >= movingGroupItems.Count) movedPosition = movingGroupItems.Count - 1;
                     moveShift = movedPosition - unmovedPosition;
+                    stationaryTiles = movingGroupItems.Select(tvm => tvm.Tile).ToList();
                     FSLogger.Debug($"movedPosition = {movedPosition}");
                     // Several moving tiles share one MultiTileViewModel slot; a single tile gets
                     // an ordinary TileViewModel.
                     TileViewModel movingTileModel = (movingTiles.Count > 1) ? new MultiTileViewModel(movingTiles) : new TileViewModel(movingOrigin);
-                    movingGroupItems.RemoveAt(unmovedPosition);
                     movingGroupItems.Insert(movedPosition, movingTileModel);
                     FSLogger.Debug($"movingGroupItems = {TileUtils.Describe(movingGroupItems)}");
+                    items[movingGroupIndex] = movingGroupItems;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error($"{e.Message}, will cancel move mode");
+                    movingTiles.Clear();
                     return (groups, items);
                 }
             }
@@ -343,6 +394,7 @@
                 {
                     moveShift = 0;
                     movingGroupIndex = fromTile.Group;
+                    movingGroupTile = groups[fromTile.Group].Tile;
                 }
 
                 if (!movingTiles.Contains(tile))
@@ -424,12 +476,13 @@
 
             // This works on a copy, so the displayed items stay unchanged. The moving slot is
             // removed at its current index, so items[itemIndex - 1] is the tile just before the
-            // target. For example, [A, M, B, C] with itemIndex 1 gives previous A.
-            List<TileViewModel> items = new List<TileViewModel>(this.items[movingGroupIndex]);
-            FSLogger.Debug($"Items = {TileUtils.Describe(items)}");
-
+            // target. For example, [A, M, B, C] with itemIndex 1 gives previous A. A cancelled move
+            // has no tiles to place and its group may be gone, so the row is not read then.
+            List<TileViewModel> items = new List<TileViewModel>();
             if (movingTiles.Count > 0)
             {
+                items.AddRange(this.items[movingGroupIndex]);
+                FSLogger.Debug($"Items = {TileUtils.Describe(items)}");
                 items.RemoveAt(movingItemInitialIndex + moveShift);
             }
 
@@ -437,6 +490,8 @@
             // below yields the plain, unmoved layout.
             Queue<Tile> movingTilesQueue = new Queue<Tile>(movingTiles);
             movingTiles.Clear();
+            stationaryTiles.Clear();
+            movingGroupTile = null;
             movingGroupIndex = -1;
             movingItemInitialIndex = -1;
             moveShift = 0;
@@ -444,7 +499,8 @@
             // Focus afterwards follows the last tile in the chain, which is placed last.
             Tile movingOrigin = movingTilesQueue.LastOrDefault();
 
-            var previousData = itemIndex == 0 ? (Tile)null : items[itemIndex - 1].Tile;
+            bool hasPrevious = itemIndex != 0 && movingTilesQueue.Count > 0;
+            var previousData = hasPrevious ? items[itemIndex - 1].Tile : (Tile)null;
             FSLogger.Debug($"previousData = {previousData?.ID}");
             // Each tile is inserted after the one before it, keeping the selection order. With
             // previous A and a queue of X, Y, X goes after A and Y after X. A null previous places
